Copying results from the history into a folder fails for any file whose name is already in that folder. Each such file produces an error dialog and is simply not copied. The same happens when two selected records from different folders share a file name. The user then has to rename or move files by hand and copy again.

The copy should succeed in these cases without overwriting anything that is already there. The new copy should get a distinct, recognisable name, such as the original name with a number added before the extension.

The Copy branch of TheHistoryService_HistoryEvent asks for a folder with TAFolderBrowser. For each source path it builds the destination from Path.GetFileName and folderBrowser.SelectedDirectory and calls File.Copy. File.Copy with two arguments never overwrites. When the target name exists it throws, and the catch reports Resources.FailedToSaveFile through NotifyDialog with code 10450, then moves on to the next file. The per-file error handling is sound, but a name clash is a very common reason for the copy to fail, and the user can do nothing about it from the dialog.

Two situations trigger it. The first is copying into a folder that already holds an earlier copy of the same result. The second is a selection whose records come from different folders but share a file name. In that case the first file is copied and the second always fails, even when the target folder was empty to begin with.

I considered three other ways out. Overwriting with File.Copy's overwrite flag would silently destroy whatever file was in the target folder, which is worse than the error. Asking the user about each clash would need a new localized question text and a dialog per file, and this class draws its localized texts from existing Resources strings. Skipping the file quietly would hide the fact that nothing was copied. A numbered name keeps the existing file, makes the copy succeed and matches what users expect from a file manager. It needs no new resource string.

I will add a small private static helper next to the history handler. Given the folder and the file name, it returns the plain combined path when no file exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on, using Path.GetFileNameWithoutExtension and Path.GetExtension, until File.Exists reports the name as free. The loop in the Copy case then asks the helper for the destination instead of combining the path itself. The try/catch and the NotifyDialog with 10450 stay as they are, so any remaining failure is still reported per file and the rest of the selection is still copied. Those failures include a locked source, a missing folder, or a file appearing between the check and the copy.

A worked example: the user copies a record whose ItemPath is C:\Data\run1.tri into D:\Out, which already contains run1.tri. Today File.Copy targets D:\Out\run1.tri, throws, and the user sees the failed-to-save dialog with the source path. With the helper the destination becomes D:\Out\run1 (1).tri and the copy succeeds. If run1 (1).tri also exists, the result is run1 (2).tri. With C:\A\x.tri and C:\B\x.tri selected and an empty target folder, today the second copy fails. Afterwards the folder holds x.tri and x (1).tri.

Some edge cases. A name without an extension becomes "name (1)". A name with several dots such as a.b.tri keeps only the last extension, giving "a.b (1).tri". The counter picks the first free number, so if "(1)" is missing but "(2)" exists, "(1)" is used. A directory with the target name is not seen by File.Exists. File.Copy then throws and the error is reported exactly as today. Choosing the source folder itself as the target now yields a numbered duplicate instead of an error, which is consistent with the new rule. The Open branch, the cancel path of the folder dialog and the handling of other actions are untouched.

Beyond the loop and the helper, I need to update the inline comment in the Copy loop, which currently says an existing target raises an error. I will also extend the method's summary and the file header, which describes the history helpers, so both state that copies never overwrite. No caller-facing signature changes, because TheHistoryService_HistoryEvent keeps its parameters and stays virtual.

A test should pin down five things. An existing target file is left byte-for-byte unchanged. The copy lands under the "(1)" name. Repeated copies keep counting up. Two same-named sources in one selection both arrive. A genuine copy failure still produces the 10450 notification and does not stop the remaining files.

@@ -1,7 +1,9 @@
 /*
  * Connects this instrument base class to its execution, history, notification and signals
  * services, and supplies shared helpers for history actions, re-queuing past tests, autocal over
- * selected results and saving temperature standards. InitializeBootstrapper subscribes the test
+ * selected results and saving temperature standards. A history copy never overwrites a file that
+ * is already in the chosen folder; it takes a numbered name instead.
+ * InitializeBootstrapper subscribes the test
  * lifecycle handlers. AboutToStartTest creates a fresh record queue, a done event and a background
  * consumer task. NewRecord feeds that queue. FinalResults closes the queue, waits for the consumer
  * to drain it, then runs PostTest and ProcedureEnd and passes Results to the current autocal. The
@@ -387,6 +389,7 @@
 
     /// <summary>
     /// Handles the actions requested from the history on the given records.
+    /// Copy places each file in a chosen folder without overwriting files already there.
     /// </summary>
     /// <param name="action">the requested action</param>
     /// <param name="records">the records the action applies to</param>
@@ -419,11 +422,12 @@
           }
           foreach (string sourcePath in filePaths)
           {
-            // Each file keeps its own file name in the chosen folder. File.Copy does not
-            // overwrite, so an existing target raises an error that is reported for that file
-            // while the remaining files are still copied.
+            // Each file keeps its own file name in the chosen folder unless a file of that name
+            // is already there, in which case a numbered name such as "name (1).ext" is used so
+            // the existing file is kept. Any other failure is reported for that file while the
+            // remaining files are still copied.
             string fileName = Path.GetFileName(sourcePath);
-            string destinationPath = Path.Combine(folderBrowser.SelectedDirectory, fileName);
+            string destinationPath = GetUniqueCopyDestination(folderBrowser.SelectedDirectory, fileName);
             try
             {
               File.Copy(sourcePath, destinationPath);
@@ -435,6 +439,28 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns a path in the given folder for a copy of the named file that does not replace an
+    /// existing file. The plain name is used when it is free; otherwise " (n)" is added before the
+    /// extension, with n counting up from 1 until a free name is found.
+    /// </summary>
+    /// <param name="directory">the folder the file is copied into</param>
+    /// <param name="fileName">the file name of the source file</param>
+    /// <returns>the full destination path</returns>
+    private static string GetUniqueCopyDestination(string directory, string fileName)
+    {
+      string destinationPath = Path.Combine(directory, fileName);
+      string baseName = Path.GetFileNameWithoutExtension(fileName);
+      string extension = Path.GetExtension(fileName);
+      int copyNumber = 1;
+      while (File.Exists(destinationPath))
+      {
+        destinationPath = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, copyNumber, extension));
+        copyNumber++;
+      }
+      return destinationPath;
     }
 
     /// <summary>
